When a strategy parameter fails numeric or length validation, the message often leaves the author guessing. A malformed step is reported exactly like a malformed value, a null or overlong string is reported without any parameter name, and range, step-alignment and inverted-range failures never say which numbers clash. Each of these messages should name the parameter, say whether the value, minimum, maximum or step is at fault where that is in doubt, and give the figures needed to correct it. What is accepted or rejected, the canonical results and the exception type must stay as they are.

The weakness is in how little the validators know when they throw. `Number` receives the definition and a string, but not what that string stands for. `ValidateConstraints` calls it for the minimum, the maximum and the step, and `ValidateValue` calls it for the value as well as for those same limits. Every failure inside it therefore reads as if the parameter as a whole were wrong. `ValidateLength` is worse off: it gets only the string, so its single message cannot even name the parameter.

Take an Int32 parameter called Length with a perfectly good default and a step of "0.5". The scan in `Number` allows a point only for the Decimal kind, so today the author reads "Parameter 'Length' requires invariant numeric syntax." and naturally looks at the default, which is fine. With the change the text is "Parameter 'Length' step requires invariant numeric syntax: an optional sign and digits only." That points at the faulty constraint and states the rule it breaks. For a Decimal parameter the hint mentions the one permitted decimal point instead.

The second gap is in `ValidateValue`, where all the numbers are already at hand when it throws. For a Decimal parameter Threshold with minimum 1 and step 0.5, the value 2.25 gives "Parameter 'Threshold' does not align with its step." The new text is "Parameter 'Threshold' value 2.25 does not align with its step 0.5, counted from 1." The anchor matters, because steps start at the minimum when there is one and at zero otherwise, and people easily assume zero. Without a minimum the message says "counted from 0", which matches the `0m` fallback passed to `OnStep`.

I pass a short role word into `Number` and `ValidateLength` rather than catching and rewrapping exceptions in the callers. Rewrapping would need a handler around each call and would produce nested messages, whereas each call site already knows which member it is passing. Both helpers are private, so the extra argument touches nothing outside the class. I make it required rather than defaulted to "value", since a default would let a forgotten limit be mislabelled without a compiler complaint.

For the range failure I keep one throw and print both bounds, with "none" for an absent one. With a minimum of 1 and no maximum, the value 0 reads "value 0 is outside its inclusive range: minimum 1, maximum none." The bounds and the step appear as the author declared them, so they can be searched for in the source. The offending value appears in canonical form, so I compute that string before the checks and return the same string at the end. The format and the culture do not change, so neither does the returned result.

Some wording has to move because a role now precedes it. "value requires a numeric value" would read badly, so text with no digits is said to require at least one digit. An Int32 parse can fail only through overflow once the scan has passed, so that message can plainly say the number is outside the Int32 range. `ValidateLength` splits into a null case and a too-long case, and the latter gives the actual length next to the limit of 4096.

A default that reaches `ValidateValue` is still described as "value", because that method is not told where its string comes from. I accept that: the canonical number in the message makes it recognisable, and the length check in `ValidateConstraints` does say "default value". The worker and the execution runtime both call `ConfigureParameters`, and they still get the same exception type. Anything that compares the full old text would notice the difference, so that is worth a quick search first.

Tests should pin the Int32 step of "0.5" naming the step, a null default naming its parameter, and a 4097-character value reporting its length. They should also cover a one-sided range, the 2.25 case with its anchor, and an inverted range showing both limits. A "2.50" that still comes back as "2.5" guards the unchanged success path.

@@ -596,20 +596,20 @@
                 $"Parameter '{definition.Name}' Choices must contain 1 to 64 distinct, single-line text values of at most 128 characters, for a string parameter only.");
         // A null DefaultValue fails here through ValidateLength. Whether the default is among the
         // Choices is checked later, by ValidateValue.
-        ValidateLength(definition.DefaultValue!);
-        foreach (string? limit in new[] { definition.Minimum, definition.Maximum, definition.Step })
-            if (limit is not null) ValidateLength(limit);
+        ValidateLength(definition, "default value", definition.DefaultValue!);
+        foreach ((string role, string? limit) in new[] { ("minimum", definition.Minimum), ("maximum", definition.Maximum), ("step", definition.Step) })
+            if (limit is not null) ValidateLength(definition, role, limit);
         if (definition.Kind is ParameterKind.Boolean or ParameterKind.Text)
         {
             if (definition.Minimum is not null || definition.Maximum is not null || definition.Step is not null)
                 throw new StrategyParameterValidationException($"Parameter '{definition.Name}' cannot have numeric constraints.");
             return;
         }
-        decimal? minimum = definition.Minimum is null ? null : Number(definition, definition.Minimum);
-        decimal? maximum = definition.Maximum is null ? null : Number(definition, definition.Maximum);
+        decimal? minimum = definition.Minimum is null ? null : Number(definition, "minimum", definition.Minimum);
+        decimal? maximum = definition.Maximum is null ? null : Number(definition, "maximum", definition.Maximum);
         if (minimum is not null && maximum is not null && minimum > maximum)
-            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' has an inverted range.");
-        if (definition.Step is not null && Number(definition, definition.Step) <= 0m)
+            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' has an inverted range: minimum {definition.Minimum} exceeds maximum {definition.Maximum}.");
+        if (definition.Step is not null && Number(definition, "step", definition.Step) <= 0m)
             throw new StrategyParameterValidationException($"Parameter '{definition.Name}' must have a positive step.");
     }
 
@@ -620,7 +620,7 @@
     /// </summary>
     private static string ValidateValue(StrategyParameter definition, string value)
     {
-        ValidateLength(value);
+        ValidateLength(definition, "value", value);
         if (definition.Kind == ParameterKind.Text)
         {
             if (definition.Choices is not null && !definition.Choices.Contains(value, StringComparer.Ordinal))
@@ -634,23 +634,30 @@
             throw new StrategyParameterValidationException($"Parameter '{definition.Name}' must be true or false.");
         }
 
-        decimal number = Number(definition, value);
-        decimal? minimum = definition.Minimum is null ? null : Number(definition, definition.Minimum);
-        decimal? maximum = definition.Maximum is null ? null : Number(definition, definition.Maximum);
+        decimal number = Number(definition, "value", value);
+        // Drops trailing zeros and a leading plus, so "007" becomes "7" and "2.50" becomes "2.5".
+        string canonical = number.ToString("0.############################", CultureInfo.InvariantCulture);
+        decimal? minimum = definition.Minimum is null ? null : Number(definition, "minimum", definition.Minimum);
+        decimal? maximum = definition.Maximum is null ? null : Number(definition, "maximum", definition.Maximum);
         if (minimum is not null && number < minimum || maximum is not null && number > maximum)
-            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' is outside its inclusive range.");
+            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' value {canonical} is outside its inclusive range: minimum {definition.Minimum ?? "none"}, maximum {definition.Maximum ?? "none"}.");
         // Steps are counted from the minimum, or from zero when there is none. With minimum 1 and
         // step 0.5, 2.5 passes, while 2.25 gives (225 - 100) mod 50 = 25 and fails.
-        if (definition.Step is not null && !OnStep(number, minimum ?? 0m, Number(definition, definition.Step)))
-            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' does not align with its step.");
-        // Drops trailing zeros and a leading plus, so "007" becomes "7" and "2.50" becomes "2.5".
-        return number.ToString("0.############################", CultureInfo.InvariantCulture);
-    }
-
-    private static void ValidateLength(string value)
-    {
-        if (value is null || value.Length > 4096)
-            throw new StrategyParameterValidationException("Parameter values must be non-null and at most 4096 characters.");
+        if (definition.Step is not null && !OnStep(number, minimum ?? 0m, Number(definition, "step", definition.Step)))
+            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' value {canonical} does not align with its step {definition.Step}, counted from {definition.Minimum ?? "0"}.");
+        return canonical;
+    }
+
+    /// <summary>
+    /// The role says which part of the parameter is being checked, such as "value" or "step", and
+    /// appears only in the error message.
+    /// </summary>
+    private static void ValidateLength(StrategyParameter definition, string role, string value)
+    {
+        if (value is null)
+            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' {role} cannot be null.");
+        if (value.Length > 4096)
+            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' {role} has {value.Length} characters; at most 4096 are allowed.");
     }
 
     /// <summary>
@@ -658,9 +665,9 @@
     /// for Decimal. Whitespace, exponents and group separators are therefore rejected. Text with no
     /// digits, such as "", "-" or ".", fails the digit count.
     /// </summary>
-    private static decimal Number(StrategyParameter definition, string value)
-    {
-        ValidateLength(value);
+    private static decimal Number(StrategyParameter definition, string role, string value)
+    {
+        ValidateLength(definition, role, value);
         int digits = 0;
         bool point = false;
         for (int index = value.Length > 0 && value[0] is '+' or '-' ? 1 : 0; index < value.Length; index++)
@@ -668,20 +675,20 @@
             char character = value[index];
             if (character is >= '0' and <= '9') digits++;
             else if (value[index] == '.' && !point && definition.Kind == ParameterKind.Decimal) point = true;
-            else throw new StrategyParameterValidationException($"Parameter '{definition.Name}' requires invariant numeric syntax.");
-        }
-        if (digits == 0) throw new StrategyParameterValidationException($"Parameter '{definition.Name}' requires a numeric value.");
+            else throw new StrategyParameterValidationException($"Parameter '{definition.Name}' {role} requires invariant numeric syntax: an optional sign and digits {(definition.Kind == ParameterKind.Decimal ? "with at most one decimal point" : "only")}.");
+        }
+        if (digits == 0) throw new StrategyParameterValidationException($"Parameter '{definition.Name}' {role} requires at least one digit.");
         if (definition.Kind == ParameterKind.Int32)
         {
             // TryParse catches Int32 overflow after the syntax scan has passed.
             if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int integer))
-                throw new StrategyParameterValidationException($"Parameter '{definition.Name}' requires an Int32 value.");
+                throw new StrategyParameterValidationException($"Parameter '{definition.Name}' {role} is outside the Int32 range.");
             return integer;
         }
         // decimal parsing rounds digits beyond its precision, so the exactness check rejects text
         // that parses into a different value than it spells.
         if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number) || !ExactlyRepresented(value, number))
-            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' requires an exactly representable decimal value.");
+            throw new StrategyParameterValidationException($"Parameter '{definition.Name}' {role} must be exactly representable as a decimal.");
         return number;
     }
 
